Detailed payroll payments cannot carry a payment date unless the caller gives up the confirmation step. PagarQuincenaDetalladoAsync, PagarQuincenaDetalladoV2Async and the blocking PagarQuincenaDetallado and PagarQuincenaDetalladoV2 have no way to say on which date the payment counts. Only PagarQuincenaDetalladoV2OperacionAsync takes one, and it leaves confirming the operation to its caller.

Let all four methods also be called with a payment date, passed as a last argument after the user, which may be null. Existing calls without a date must keep working as they do, including which of them confirm the operation.

The detailed payment methods all do the same job: they take the rows in pagos, build a request through ToPagoRequest and hand it to the service. The request has a FechaPago field, yet ToPagoRequest has no parameter for it, and the only code that fills it is PagarQuincenaDetalladoV2OperacionAsync, which sets the field itself after the request is built. The other four methods have nothing to put there.

That would be a small inconvenience if the methods were otherwise equal, but they are not. PagarQuincenaDetalladoAsync and PagarQuincenaDetalladoV2Async pass the result's IdempotencyKey to ConfirmarOperacionAplicada and throw an InvalidOperationException when that returns false. PagarQuincenaDetalladoV2OperacionAsync returns the service task directly. So a caller who needs to post a payment on a chosen day must choose between the date and the built-in confirmation, and nothing about a payment date justifies that trade.

A concrete case shows it. Suppose roll 12 is being paid and the payment belongs to 15 March 2024. Under the present lines, PagarQuincenaDetalladoV2Async(12, pagos, "1101", "ana") confirms the operation, but its request never receives a FechaPago. PagarQuincenaDetalladoV2OperacionAsync with the same values and new DateTime(2024, 3, 15) sends the date, but returns without confirming. With the new lines, PagarQuincenaDetalladoV2Async(12, pagos, "1101", "ana", new DateTime(2024, 3, 15)) sends FechaPago as 15 March 2024 and then goes through the same confirm-or-throw check.

The natural home for the date is ToPagoRequest, since every detailed payment already builds its request there. I give it a fifth parameter and set FechaPago in the object initializer next to CodCuentaIngresoEgreso and Usuario. I make the parameter required rather than optional, because the method is private and I want each payment path to state which date it sends. A future path that forgets it then fails to compile instead of quietly sending an undated payment.

On the public side I add an overload per method and keep the four-argument signatures. An optional parameter on the existing methods would be shorter, and source calls would still compile, but it would replace the signature in the assembly. Code already built against this client library would stop finding the method until it is rebuilt, and a method group converted to a four-parameter delegate would no longer match. Overloads avoid both, and the short form merely forwards with null.

The other route would be to add ConfirmarOperacionAplicada to PagarQuincenaDetalladoV2OperacionAsync. I reject that because it changes what its present callers get: they probably confirm at a moment of their own choosing, as the method hands the operation result back untouched. A second confirmation, or a new exception from inside the call, would be a surprise there. It also would do nothing for the first version of the payment or for the blocking methods.

I do route that method through the extended ToPagoRequest, so that one place alone decides how the date enters the request. Its behaviour holds: it assigns whatever it receives, null included, and still returns the service task directly. Because it remains non-async, a bad row that makes the request builder throw still throws at the call and not inside the task. Its comment says that it builds the common request and then sets FechaPago, which stops being accurate, so I reword it.

For the undated calls, the request now has FechaPago explicitly set to null where it used to be left alone. The property accepts a DateTime? today, so an untouched one is null unless the DTO gives it a starting value of its own. That is improbable for an optional request field, but it is worth a glance at the DTO, since the whole promise to existing callers rests on the two being equal.

The blocking pair needs care of a different sort. PagarQuincenaDetallado and PagarQuincenaDetalladoV2 convert the result's Tablas to a DataSet and do not call ConfirmarOperacionAplicada. It is tempting to bring them in line with the async pair while I am here, but that would introduce an exception into calls that do not raise it now. The dated overloads therefore follow their own undated forms, and their comments say plainly that no confirmation takes place, so nobody assumes otherwise from the async versions.

I pass the date through exactly as given. I do not strip the time of day, reject future dates or compare it with the roll's period. PagarQuincenaDetalladoV2OperacionAsync applies no such rule, and two methods that send the same V2 request should not disagree about which dates are acceptable. If there are rules, the service is the better judge of them. What does have to be checked is how the first-version operation treats FechaPago: it receives the same request type, so the value reaches it, but whether it honours it is decided on the service side.

Overload resolution stays simple. The two forms differ in argument count, so a four-argument call can only bind to the short form and a five-argument call, even with a literal null at the end, only to the dated one. The short async forms no longer need the async keyword because they return the task of the dated form. That form is still async, so failures while building the request or confirming it surface through the task as they do now.

A test with a fake service that captures the request would pin this down. For each of the four methods, a call with 15 March 2024 should yield that exact FechaPago, and both a call without a date and one with null should yield null, with Detalles, Usuario and CodCuentaIngresoEgreso identical in all cases. The dated async forms should throw the existing InvalidOperationException when the confirmation returns false, while the blocking forms and PagarQuincenaDetalladoV2OperacionAsync should return normally under the same fake.

@@ -122,9 +122,20 @@
         /// locator's service is not an RhRolQuincenaApiClient, an InvalidOperationException is
         /// raised and the result never reaches the caller.
         /// </summary>
-        public async Task<RhRolQuincenaOperacionResultDto> PagarQuincenaDetalladoAsync(int codRolQuincena, DataTable pagos, string codcuentaingresoegreso, string usuario)
-        {
-            var r = await ServiceLocator.RhRolQuincena.PagarQuincenaDetalladoAsync(ToPagoRequest(codRolQuincena, pagos, codcuentaingresoegreso, usuario)).ConfigureAwait(false);
+        public Task<RhRolQuincenaOperacionResultDto> PagarQuincenaDetalladoAsync(int codRolQuincena, DataTable pagos, string codcuentaingresoegreso, string usuario)
+            => PagarQuincenaDetalladoAsync(codRolQuincena, pagos, codcuentaingresoegreso, usuario, null);
+        /// <summary>
+        /// Same payment and same confirm-or-throw sequence, with the payment date sent in the
+        /// request. A null fechaPago is forwarded as is and equals the form without a date.
+        /// </summary>
+        public async Task<RhRolQuincenaOperacionResultDto> PagarQuincenaDetalladoAsync(
+            int codRolQuincena,
+            DataTable pagos,
+            string codcuentaingresoegreso,
+            string usuario,
+            DateTime? fechaPago)
+        {
+            var r = await ServiceLocator.RhRolQuincena.PagarQuincenaDetalladoAsync(ToPagoRequest(codRolQuincena, pagos, codcuentaingresoegreso, usuario, fechaPago)).ConfigureAwait(false);
             if (!ConfirmarOperacionAplicada(r.IdempotencyKey))
                 throw new InvalidOperationException("El pago confirmado no pudo marcarse aplicado.");
             return r;
@@ -133,9 +144,20 @@
         /// Follows the same confirm-or-throw sequence as PagarQuincenaDetalladoAsync, but against
         /// the V2 payment operation.
         /// </summary>
-        public async Task<RhRolQuincenaOperacionResultDto> PagarQuincenaDetalladoV2Async(int codRolQuincena, DataTable pagos, string codcuentaingresoegreso, string usuario)
-        {
-            var r = await ServiceLocator.RhRolQuincena.PagarQuincenaDetalladoV2Async(ToPagoRequest(codRolQuincena, pagos, codcuentaingresoegreso, usuario)).ConfigureAwait(false);
+        public Task<RhRolQuincenaOperacionResultDto> PagarQuincenaDetalladoV2Async(int codRolQuincena, DataTable pagos, string codcuentaingresoegreso, string usuario)
+            => PagarQuincenaDetalladoV2Async(codRolQuincena, pagos, codcuentaingresoegreso, usuario, null);
+        /// <summary>
+        /// V2 payment with the payment date sent in the request, confirmed like the form without a
+        /// date. A null fechaPago is forwarded as is.
+        /// </summary>
+        public async Task<RhRolQuincenaOperacionResultDto> PagarQuincenaDetalladoV2Async(
+            int codRolQuincena,
+            DataTable pagos,
+            string codcuentaingresoegreso,
+            string usuario,
+            DateTime? fechaPago)
+        {
+            var r = await ServiceLocator.RhRolQuincena.PagarQuincenaDetalladoV2Async(ToPagoRequest(codRolQuincena, pagos, codcuentaingresoegreso, usuario, fechaPago)).ConfigureAwait(false);
             if (!ConfirmarOperacionAplicada(r.IdempotencyKey))
                 throw new InvalidOperationException("El pago confirmado no pudo marcarse aplicado.");
             return r;
@@ -202,16 +224,13 @@
             => ServiceLocator.RhRolQuincena.UsaModeloRolAsync(codempresa, anio, mes);
 
         /// <summary>
-        /// Builds the same request as the other detailed payments and then sets FechaPago. Unlike
-        /// PagarQuincenaDetalladoAsync and its V2 twin, it returns the service task directly,
-        /// without awaiting and without calling ConfirmarOperacionAplicada.
+        /// Sends the same request as PagarQuincenaDetalladoV2Async with a payment date. Unlike that
+        /// method and its V1 twin, it returns the service task directly, without awaiting and
+        /// without calling ConfirmarOperacionAplicada, so confirming is left to the caller.
         /// </summary>
         public Task<RhRolQuincenaOperacionResultDto> PagarQuincenaDetalladoV2OperacionAsync(int rol, DataTable pagos, string cie, string usuario, DateTime? fechaPago)
-        {
-            var request = ToPagoRequest(rol, pagos, cie, usuario);
-            request.FechaPago = fechaPago;
-            return ServiceLocator.RhRolQuincena.PagarQuincenaDetalladoV2Async(request);
-        }
+            => ServiceLocator.RhRolQuincena.PagarQuincenaDetalladoV2Async(
+                ToPagoRequest(rol, pagos, cie, usuario, fechaPago));
 
         /// <summary>
         /// Starts as an empty list, and Copy replaces a null DTO list with an empty one, so it
@@ -436,13 +455,37 @@
                 .GetAwaiter().GetResult());
 
         public DataSet PagarQuincenaDetallado(int codRolQuincena, DataTable pagos, string codcuentaingresoegreso, string usuario)
+            => PagarQuincenaDetallado(codRolQuincena, pagos, codcuentaingresoegreso, usuario, null);
+
+        /// <summary>
+        /// Blocking payment with the payment date sent in the request. Like the form without a
+        /// date, it does not call ConfirmarOperacionAplicada.
+        /// </summary>
+        public DataSet PagarQuincenaDetallado(
+            int codRolQuincena,
+            DataTable pagos,
+            string codcuentaingresoegreso,
+            string usuario,
+            DateTime? fechaPago)
             => TablasToDataSet(ServiceLocator.RhRolQuincena.PagarQuincenaDetalladoAsync(
-                    ToPagoRequest(codRolQuincena, pagos, codcuentaingresoegreso, usuario))
+                    ToPagoRequest(codRolQuincena, pagos, codcuentaingresoegreso, usuario, fechaPago))
                 .GetAwaiter().GetResult().Tablas);
 
         public DataSet PagarQuincenaDetalladoV2(int codRolQuincena, DataTable pagos, string codcuentaingresoegreso, string usuario)
+            => PagarQuincenaDetalladoV2(codRolQuincena, pagos, codcuentaingresoegreso, usuario, null);
+
+        /// <summary>
+        /// Blocking V2 payment with the payment date sent in the request, also without calling
+        /// ConfirmarOperacionAplicada.
+        /// </summary>
+        public DataSet PagarQuincenaDetalladoV2(
+            int codRolQuincena,
+            DataTable pagos,
+            string codcuentaingresoegreso,
+            string usuario,
+            DateTime? fechaPago)
             => TablasToDataSet(ServiceLocator.RhRolQuincena.PagarQuincenaDetalladoV2Async(
-                    ToPagoRequest(codRolQuincena, pagos, codcuentaingresoegreso, usuario))
+                    ToPagoRequest(codRolQuincena, pagos, codcuentaingresoegreso, usuario, fechaPago))
                 .GetAwaiter().GetResult().Tablas);
 
         /// <summary>
@@ -457,16 +500,17 @@
 
         /// <summary>
         /// Every detailed payment path builds its request here. A null account code or user becomes
-        /// an empty string.
+        /// an empty string, while a null fechaPago stays null.
         /// </summary>
         private static RhRolQuincenaPagoDetalladoRequestDto ToPagoRequest(
-            int codRolQuincena, DataTable pagos, string codcuentaingresoegreso, string usuario)
+            int codRolQuincena, DataTable pagos, string codcuentaingresoegreso, string usuario, DateTime? fechaPago)
         {
             var r = new RhRolQuincenaPagoDetalladoRequestDto
             {
                 CodRolQuincena = codRolQuincena,
                 CodCuentaIngresoEgreso = codcuentaingresoegreso ?? "",
-                Usuario = usuario ?? ""
+                Usuario = usuario ?? "",
+                FechaPago = fechaPago
             };
             if (pagos != null)
                 foreach (DataRow row in pagos.Rows)
